`RepeatingBlock` always spreads a face's texture over an 8 by 8 group of atlas tiles. A block whose repeating pattern is only 2, 3 or 4 tiles wide cannot use it, because the face wanders into whatever tiles lie beside the pattern. Someone defining such a block has to spend 64 tiles on it or give up the repeat.

Let the caller say how many tiles the pattern spans in each direction. Neighbouring cells must still line up, including at negative coordinates, and existing calls must keep the texture coordinates they get today.

`RepeatingBlock` picks one atlas tile per face by adding a per-cell offset to the `uvSet` entry for that direction. Every offset is written as a coordinate masked with 7, for example `(-z & 7)` and `(y & 7)` on the +X face. The mask fixes the pattern at eight tiles in both directions, and nothing in the signature lets a caller change that. The number 8 is therefore part of the artwork contract, although nothing else about the method needs it.

The consequence for a smaller pattern is easy to work out. Suppose a 4 by 4 pattern has its first tile at column 8, row 0, and I look at the +X face of a cell with y = -1 and z = 3. The present lines compute -3 & 7 = 5 and -1 & 7 = 7, so the face samples column 13, row 7. The pattern occupies only columns 8 to 11 and rows 0 to 3, so the face shows a tile that belongs to something else.

The limit also restricts where a pattern can be placed. The summary comment says that an index above 8 pushes UVs past 1.0, which means that `tileSize` is a sixteenth. A 4 by 4 pattern would fit at column 12, since 12 + 4 = 16. Under the present mask, though, the same z = 3 face would start at column 17, which is already outside the atlas.

I want the number of tiles to be an argument of `RepeatingBlock`, called `repeat`, with a default of 8. The blocks in `CobbleR.cs` and `StoneR.cs` call the method with five arguments, and those calls still compile and mean 8. An optional parameter does change the compiled signature, so any separately built assembly would need a rebuild. Since the caller is probably built from the same project sources, I accept that instead of carrying a second overload that only forwards.

The smallest change in the arithmetic would be to replace 7 with `repeat - 1` and keep the bitwise AND. That is correct only for powers of two. With a repeat of 3 the mask would be 2, and the offsets would only ever be 0 or 2, so one of the three tiles would never appear. A caller would get a wrong texture with no hint why, and a three-tile pattern is a perfectly reasonable thing to draw.

A remainder handles every positive size, but C# gives `%` the sign of the dividend. For example, -3 % 8 is -3, whereas -3 & 7 is 5. Negative inputs are routine here, because three of the faces negate a coordinate before wrapping it, so even a cell at positive z passes a negative value. The wrap therefore has to add `repeat` back when the remainder is negative. I put this in a small private helper, `RepeatOffset`, because the sign rule is easy to get wrong and would otherwise be written twelve times.

With the default of 8, the helper returns exactly what the mask returned. For a non-negative coordinate, both give the remainder modulo 8. For a negative one, the mask on two's complement gives the remainder in 0..7, and adding 8 to a negative remainder gives the same number. The offset for z = 3 stays 5, the offset for z = -3 stays 3, and y = -1 still gives 7. The `int` offsets are added to the same `uvSet` members inside the same expression, so the resulting floats are also the same.

Going back to the 4 by 4 pattern at column 8, row 0, a repeat of 4 turns -3 into 1 and -1 into 3. The face now samples column 9, row 3, which lies inside the pattern. In UV units, u runs from 0.5625 to 0.625 and v from 0.1875 to 0.25. Under the present mask, u runs from 0.8125 to 0.875 and v from 0.4375 to 0.5.

Alignment between neighbours depends on which coordinate is negated, and those choices must stay as they are. On +X, u falls as z rises, so the offset has to step down from one cell to the next. With a repeat of 4, z = 1, 2, 3, 4 gives 3, 2, 1, 0, and z = 5 starts again at 3. Each cell's low u edge is the next cell's high u edge, until the pattern wraps from its first column to its last. The -X, top and +Z faces keep the unnegated coordinate for u, and bottom and -Z keep the negated one.

I compute the two offsets once per face, in `uOffset` and `vOffset`, and use them in all four corners. At present each corner repeats the whole masked expression, so a mistake in one corner would skew a single quad. Two locals make it plain that all four corners refer to the same tile. They are declared inside each face's `if` block, so the six pairs do not clash, and a culled face computes nothing.

One `repeat` value covers both axes of all six faces. Separate widths and heights would allow oblong patterns, but they would raise the question of which one applies to x and which to z on the top and bottom faces, where v follows x and u follows z. The current contract is a square group, and a square group of another size is the gap I am closing. A repeat of 1 is legal and gives offset 0 everywhere, so every cell shows the first tile.

The value must be at least 1, and I state that in the summary comment. Zero makes the remainder throw a `DivideByZeroException` at the first exposed face, which is a clear enough failure for a constant written in a block definition. A negative value would produce meaningless offsets, but I do not add a check to a routine that runs for each cell. A remainder costs slightly more than a mask, but it now runs twice per face where the mask ran eight times, so I do not expect it to matter.

Several comments state the fixed size as fact and have to change with it. The summary speaks of an 8 by 8 block and an index limit of 8, and the limit becomes 16 minus `repeat`. The +X comment explains the mask, the top-face comment gives offsets for x = 10, z = -2, and the -Z comment gives offsets for x = 1 and x = 2. Those figures stay correct for the default, so I keep them, say that they assume it, and add the top-face result for a repeat of 4, which is (2, 2).

A test should first pin the default: call `RepeatingBlock` with five arguments over x, y and z from -9 to 9, and compare every UV with the value the mask formula gives. It should then repeat the sweep with repeats of 1, 3 and 4, and check that every corner stays within the chosen group of tiles. Finally, for each face direction, it should check that adjacent cells share a UV edge except where the pattern wraps. A repeat of 3 across zero is the most useful case, because it would expose both a mask and a missing sign correction.

@@ -467,13 +467,24 @@
     }
 
     /// <summary>
-    /// Same faces, culling and collision as `Block`, but each face takes one tile out of an 8 by 8
-    /// block of atlas tiles, chosen from the cell's world coordinates. The texture therefore
-    /// spreads across eight cells in each direction and repeats every eight cells. The uvSet entry
-    /// for a direction is the first tile of that 8 by 8 group, so an index above 8 pushes UVs past
+    /// Wraps a coordinate into 0..repeat - 1. The % operator keeps the sign of the coordinate, so a
+    /// negative remainder is shifted up by one period to keep the pattern continuous across zero.
+    /// </summary>
+    private static int RepeatOffset(int coordinate, int repeat)
+    {
+        int offset = coordinate % repeat;
+        return offset < 0 ? offset + repeat : offset;
+    }
+
+    /// <summary>
+    /// Same faces, culling and collision as `Block`, but each face takes one tile out of a square
+    /// group of atlas tiles, chosen from the cell's world coordinates. The group is repeat tiles
+    /// wide and high (8 by default, at least 1, not necessarily a power of two), so the texture
+    /// spreads across that many cells in each direction and then starts again. The uvSet entry for
+    /// a direction is the first tile of that group, so an index above 16 - repeat pushes UVs past
     /// 1.0.
     /// </summary>
-    public static void RepeatingBlock(Chunk chunk, int x, int y, int z, Torlelix.Meshing.MeshUVSet uvSet)
+    public static void RepeatingBlock(Chunk chunk, int x, int y, int z, Torlelix.Meshing.MeshUVSet uvSet, int repeat = 8)
     {
         if (!chunk.IsSolid(x + 1, y, z))
         {
@@ -490,14 +501,16 @@
             chunk.CalculateCollTriangles();
 
 
-            // Offsets are coordinate & 7, which for ints in two's complement stays in 0..7 even
-            // for negative values: z = 3 gives -3 & 7 = 5, z = -3 gives 3, y = -1 gives 7. On +X,
-            // u runs opposite to z (see the corner layout), so -z is used to make neighbouring
-            // cells' tiles line up edge to edge.
-            chunk.visuUVs.Add(new Vector2(tileSize * (uvSet.PX_X + (-z & 7)) + tileSize, tileSize * (uvSet.PX_Y + (y & 7))));
-            chunk.visuUVs.Add(new Vector2(tileSize * (uvSet.PX_X + (-z & 7)) + tileSize, tileSize * (uvSet.PX_Y + (y & 7)) + tileSize));
-            chunk.visuUVs.Add(new Vector2(tileSize * (uvSet.PX_X + (-z & 7)), tileSize * (uvSet.PX_Y + (y & 7)) + tileSize));
-            chunk.visuUVs.Add(new Vector2(tileSize * (uvSet.PX_X + (-z & 7)), tileSize * (uvSet.PX_Y + (y & 7))));
+            // Offsets stay in 0..repeat - 1 even for negative values: with the default repeat of 8,
+            // z = 3 wraps -3 to 5, z = -3 gives 3, y = -1 gives 7. On +X, u runs opposite to z (see
+            // the corner layout), so -z is used to make neighbouring cells' tiles line up edge to
+            // edge.
+            int uOffset = RepeatOffset(-z, repeat);
+            int vOffset = RepeatOffset(y, repeat);
+            chunk.visuUVs.Add(new Vector2(tileSize * (uvSet.PX_X + uOffset) + tileSize, tileSize * (uvSet.PX_Y + vOffset)));
+            chunk.visuUVs.Add(new Vector2(tileSize * (uvSet.PX_X + uOffset) + tileSize, tileSize * (uvSet.PX_Y + vOffset) + tileSize));
+            chunk.visuUVs.Add(new Vector2(tileSize * (uvSet.PX_X + uOffset), tileSize * (uvSet.PX_Y + vOffset) + tileSize));
+            chunk.visuUVs.Add(new Vector2(tileSize * (uvSet.PX_X + uOffset), tileSize * (uvSet.PX_Y + vOffset)));
         }
 
         if (!chunk.IsSolid(x - 1, y, z))
@@ -515,10 +528,12 @@
             chunk.CalculateCollTriangles();
 
             // On -X, u rises with z, so z itself is the offset; v follows y on every side face.
-            chunk.visuUVs.Add(new Vector2(tileSize * (uvSet.NX_X + (z & 7)) + tileSize, tileSize * (uvSet.NX_Y + (y & 7))));
-            chunk.visuUVs.Add(new Vector2(tileSize * (uvSet.NX_X + (z & 7)) + tileSize, tileSize * (uvSet.NX_Y + (y & 7)) + tileSize));
-            chunk.visuUVs.Add(new Vector2(tileSize * (uvSet.NX_X + (z & 7)), tileSize * (uvSet.NX_Y + (y & 7)) + tileSize));
-            chunk.visuUVs.Add(new Vector2(tileSize * (uvSet.NX_X + (z & 7)), tileSize * (uvSet.NX_Y + (y & 7))));
+            int uOffset = RepeatOffset(z, repeat);
+            int vOffset = RepeatOffset(y, repeat);
+            chunk.visuUVs.Add(new Vector2(tileSize * (uvSet.NX_X + uOffset) + tileSize, tileSize * (uvSet.NX_Y + vOffset)));
+            chunk.visuUVs.Add(new Vector2(tileSize * (uvSet.NX_X + uOffset) + tileSize, tileSize * (uvSet.NX_Y + vOffset) + tileSize));
+            chunk.visuUVs.Add(new Vector2(tileSize * (uvSet.NX_X + uOffset), tileSize * (uvSet.NX_Y + vOffset) + tileSize));
+            chunk.visuUVs.Add(new Vector2(tileSize * (uvSet.NX_X + uOffset), tileSize * (uvSet.NX_Y + vOffset)));
         }
 
         if (!chunk.IsSolid(x, y + 1, z))
@@ -535,12 +550,15 @@
             chunk.collVertices.Add(new Vector3(x - 0.5f, y + 0.5F, z - 0.5f));
             chunk.CalculateCollTriangles();
 
-            // On the top face u rises with z and v with x, so the offsets are (z & 7, x & 7); for
-            // x = 10, z = -2 that gives tile offsets (6, 2).
-            chunk.visuUVs.Add(new Vector2(tileSize * (uvSet.PY_X + (z & 7)) + tileSize, tileSize * (uvSet.PY_Y + (x & 7))));
-            chunk.visuUVs.Add(new Vector2(tileSize * (uvSet.PY_X + (z & 7)) + tileSize, tileSize * (uvSet.PY_Y + (x & 7)) + tileSize));
-            chunk.visuUVs.Add(new Vector2(tileSize * (uvSet.PY_X + (z & 7)), tileSize * (uvSet.PY_Y + (x & 7)) + tileSize));
-            chunk.visuUVs.Add(new Vector2(tileSize * (uvSet.PY_X + (z & 7)), tileSize * (uvSet.PY_Y + (x & 7))));
+            // On the top face u rises with z and v with x, so the offsets come from (z, x); for
+            // x = 10, z = -2 that gives tile offsets (6, 2) with the default repeat of 8 and (2, 2)
+            // with a repeat of 4.
+            int uOffset = RepeatOffset(z, repeat);
+            int vOffset = RepeatOffset(x, repeat);
+            chunk.visuUVs.Add(new Vector2(tileSize * (uvSet.PY_X + uOffset) + tileSize, tileSize * (uvSet.PY_Y + vOffset)));
+            chunk.visuUVs.Add(new Vector2(tileSize * (uvSet.PY_X + uOffset) + tileSize, tileSize * (uvSet.PY_Y + vOffset) + tileSize));
+            chunk.visuUVs.Add(new Vector2(tileSize * (uvSet.PY_X + uOffset), tileSize * (uvSet.PY_Y + vOffset) + tileSize));
+            chunk.visuUVs.Add(new Vector2(tileSize * (uvSet.PY_X + uOffset), tileSize * (uvSet.PY_Y + vOffset)));
         }
 
         if (!chunk.IsSolid(x, y - 1, z))
@@ -558,10 +576,12 @@
             chunk.CalculateCollTriangles();
 
             // Bottom face: u falls as z rises here, hence -z for u, while v still follows x.
-            chunk.visuUVs.Add(new Vector2(tileSize * (uvSet.NY_X + (-z & 7)) + tileSize, tileSize * (uvSet.NY_Y + (x & 7))));
-            chunk.visuUVs.Add(new Vector2(tileSize * (uvSet.NY_X + (-z & 7)) + tileSize, tileSize * (uvSet.NY_Y + (x & 7)) + tileSize));
-            chunk.visuUVs.Add(new Vector2(tileSize * (uvSet.NY_X + (-z & 7)), tileSize * (uvSet.NY_Y + (x & 7)) + tileSize));
-            chunk.visuUVs.Add(new Vector2(tileSize * (uvSet.NY_X + (-z & 7)), tileSize * (uvSet.NY_Y + (x & 7))));
+            int uOffset = RepeatOffset(-z, repeat);
+            int vOffset = RepeatOffset(x, repeat);
+            chunk.visuUVs.Add(new Vector2(tileSize * (uvSet.NY_X + uOffset) + tileSize, tileSize * (uvSet.NY_Y + vOffset)));
+            chunk.visuUVs.Add(new Vector2(tileSize * (uvSet.NY_X + uOffset) + tileSize, tileSize * (uvSet.NY_Y + vOffset) + tileSize));
+            chunk.visuUVs.Add(new Vector2(tileSize * (uvSet.NY_X + uOffset), tileSize * (uvSet.NY_Y + vOffset) + tileSize));
+            chunk.visuUVs.Add(new Vector2(tileSize * (uvSet.NY_X + uOffset), tileSize * (uvSet.NY_Y + vOffset)));
         }
 
         if (!chunk.IsSolid(x, y, z + 1))
@@ -579,10 +599,12 @@
             chunk.CalculateCollTriangles();
 
             // On +Z, u rises with x, so x is the u offset.
-            chunk.visuUVs.Add(new Vector2(tileSize * (uvSet.PZ_X + (x & 7)) + tileSize, tileSize * (uvSet.PZ_Y + (y & 7))));
-            chunk.visuUVs.Add(new Vector2(tileSize * (uvSet.PZ_X + (x & 7)) + tileSize, tileSize * (uvSet.PZ_Y + (y & 7)) + tileSize));
-            chunk.visuUVs.Add(new Vector2(tileSize * (uvSet.PZ_X + (x & 7)), tileSize * (uvSet.PZ_Y + (y & 7)) + tileSize));
-            chunk.visuUVs.Add(new Vector2(tileSize * (uvSet.PZ_X + (x & 7)), tileSize * (uvSet.PZ_Y + (y & 7))));
+            int uOffset = RepeatOffset(x, repeat);
+            int vOffset = RepeatOffset(y, repeat);
+            chunk.visuUVs.Add(new Vector2(tileSize * (uvSet.PZ_X + uOffset) + tileSize, tileSize * (uvSet.PZ_Y + vOffset)));
+            chunk.visuUVs.Add(new Vector2(tileSize * (uvSet.PZ_X + uOffset) + tileSize, tileSize * (uvSet.PZ_Y + vOffset) + tileSize));
+            chunk.visuUVs.Add(new Vector2(tileSize * (uvSet.PZ_X + uOffset), tileSize * (uvSet.PZ_Y + vOffset) + tileSize));
+            chunk.visuUVs.Add(new Vector2(tileSize * (uvSet.PZ_X + uOffset), tileSize * (uvSet.PZ_Y + vOffset)));
         }
 
         if (!chunk.IsSolid(x, y, z - 1))
@@ -599,12 +621,14 @@
             chunk.collVertices.Add(new Vector3(x + 0.5f, y - 0.5F, z - 0.5f));
             chunk.CalculateCollTriangles();
 
-            // On -Z, u falls as x rises, so -x is used; x = 1 gives an offset of 7 and x = 2 an
-            // offset of 6, stepping down across neighbouring cells.
-            chunk.visuUVs.Add(new Vector2(tileSize * (uvSet.NZ_X + (-x & 7)) + tileSize, tileSize * (uvSet.NZ_Y + (y & 7))));
-            chunk.visuUVs.Add(new Vector2(tileSize * (uvSet.NZ_X + (-x & 7)) + tileSize, tileSize * (uvSet.NZ_Y + (y & 7)) + tileSize));
-            chunk.visuUVs.Add(new Vector2(tileSize * (uvSet.NZ_X + (-x & 7)), tileSize * (uvSet.NZ_Y + (y & 7)) + tileSize));
-            chunk.visuUVs.Add(new Vector2(tileSize * (uvSet.NZ_X + (-x & 7)), tileSize * (uvSet.NZ_Y + (y & 7))));
+            // On -Z, u falls as x rises, so -x is used; with the default repeat of 8, x = 1 gives
+            // an offset of 7 and x = 2 an offset of 6, stepping down across neighbouring cells.
+            int uOffset = RepeatOffset(-x, repeat);
+            int vOffset = RepeatOffset(y, repeat);
+            chunk.visuUVs.Add(new Vector2(tileSize * (uvSet.NZ_X + uOffset) + tileSize, tileSize * (uvSet.NZ_Y + vOffset)));
+            chunk.visuUVs.Add(new Vector2(tileSize * (uvSet.NZ_X + uOffset) + tileSize, tileSize * (uvSet.NZ_Y + vOffset) + tileSize));
+            chunk.visuUVs.Add(new Vector2(tileSize * (uvSet.NZ_X + uOffset), tileSize * (uvSet.NZ_Y + vOffset) + tileSize));
+            chunk.visuUVs.Add(new Vector2(tileSize * (uvSet.NZ_X + uOffset), tileSize * (uvSet.NZ_Y + vOffset)));
         }
     }
 }
